In the PK match fight window, pressing the fight button sends the start request and disables the button until the window is hidden or shown again. If neither of the two closing notifications arrives, the player faces a dead button and has to close and reopen the window.

Make the button usable again in the open window after about ten seconds without an answer. Since that allows a second press, every press must respect today's remaining challenges, as opening already does: with none left, show the same prompt, send nothing and leave the window open.

The fight button is a one-way switch at the moment. The click handler sends PK_MATCH_START_PK_DO and then sets m_view.m_btnFight.isEnabled to false, and the comment beside it says that only doShowWindowInner or doHideWindowInner turns it back on. Both of those are tied to the window's life, so nothing that happens while the window simply stays open can free the button.

That is fine as long as one of the two closing notifications arrives. The header names them: PK_MATCH_START_PK_END and PK_MATCH_PLAYER_NOT_IN_FIGHTLIST_ERROR. A lost reply, or a refusal that raises neither, leaves the window standing with a button that does nothing. The way out is to close and reopen, which the player has to guess.

What is missing is a limit on the wait. I want the click to start a timer of ten seconds, and the button to come back when the time runs out with the window still up. Listening for further error notifications is the other obvious route, but I would have to know every name the server side can raise, and a reply that never arrives raises none. A time limit covers all of these cases with one rule.

The mediator is not a MonoBehaviour, so it cannot run a coroutine by itself. The view is fetched as a component from the window's game object and is almost certainly a MonoBehaviour, so m_view can host it. This ties the wait to the right object too: if the view is destroyed or its object deactivated, Unity drops the coroutine with it, and nothing later touches a dead button.

Cancelling needs more care. A player can press fight, close the window, reopen it and press again within ten seconds. If hiding merely slides the window away without deactivating it, the first wait is still running and would free the button too early for the second request. I give each wait a serial number from m_fightWaitSerial, and the coroutine quits as soon as its number is no longer the current one. Stopping a coroutine by handle would also do, but not every Unity version offers that overload, and a counter works everywhere.

The counter lives on the mediator, and the program registers one PKMatchFightMediator at start-up through its parameterless constructor, so the number carries over from one showing to the next. Showing and hiding both go through releaseFightButton, which raises the counter and enables the button. Because the two steps sit together, no path can enable the button and forget to retire the wait behind it.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows Time.timeScale, and a game with fights may well slow or speed that up. One consequence is that real time can jump when the app comes back from the background. Then the button is freed on one of the next frames, which suits a player who has been away longer than the limit. The serial is checked after every yield, so even after such a jump a cancelled wait does not enable anything.

Freeing the button opens a new hole, which is why the challenge count belongs in the same piece of work. Today the count is tested only when the window opens, and that is nearly enough because one showing allows one press. Once a second press is possible, the first request may already have used up the last challenge although its answer never came back. So the test moves into checkLeftCount, and both the opening notification and the click call it. The formula, the threshold and the prompt are carried over as they are; only the sense of the test is turned round, from returning when leftCount is at or below 0 to passing when it is above 0.

Take a total of 5, 4 done and 0 bought. Opening computes 5 - 4 + 0 = 1, so the window appears, and the click sends a request. If no answer comes, the present lines leave isEnabled at false for as long as the window is up. With the new lines the button is enabled again after ten seconds. If the done count is still 4, the next press sends another request. If it has become 5, the result is 0, common string 153 is shown and nothing is sent.

When the check fails on a click I return before reading the button's param, so no scene state is set and the earlier fight's records are not cleared. The window stays open with the button enabled, so the prompt simply appears again on a further press. The first press in a fresh window passes the same check, which is a visible difference only if the count has run out since opening.

The main risk is a reply slower than ten seconds. The player could then send a second request while the first is still being handled, and the local count helps only if it has been updated by then. I take it that the server probably judges each request on its own, but that should be checked, as should whether the window stays up during the fight itself. Ten seconds is meant to be well beyond an ordinary reply and short enough to beat giving up; it is a single constant, FIGHT_ANSWER_TIMEOUT, so it is easy to raise. The header and the comment beside the disabling line both claim that only showing or hiding frees the button, so they have to be reworded.

A test should pin four things. After a click the button is disabled, and it is enabled once ten real seconds pass with the window open. After click, hide, show and click again, the first wait must not free the button before the second has run its own full time. A click with 5 total, 5 done and 0 bought sends no PK_MATCH_START_PK_DO and shows the prompt. Opening with those same figures still prompts and returns before m_charid is assigned.

@@ -2,7 +2,9 @@
  * Mediator for the single-opponent fight window. OPEN_PK_MATCH_FIGHT_BY_CHAR_ID checks the
  * remaining challenge count, stores the target in m_charid and opens the window, and the prepare
  * step then passes m_charid to the view. The fight button sends the start-PK request and stays
- * disabled until the window is shown again or hidden. The window closes on PK_MATCH_START_PK_END
+ * disabled until the window is shown again or hidden, or until FIGHT_ANSWER_TIMEOUT seconds pass
+ * without an answer. Each click checks the remaining challenge count again, because the button can
+ * be used more than once in the same window. The window closes on PK_MATCH_START_PK_END
  * or PK_MATCH_PLAYER_NOT_IN_FIGHTLIST_ERROR. On hide, like the list mediator, it writes the
  * player's rank and the target's rank into GlobalStateCenter.
  */
@@ -21,6 +23,11 @@
 		private PkMatchFightView m_view;	
 		public int m_charid;
 		
+		// Real seconds the fight button waits for an answer before it can be used again.
+		private const float FIGHT_ANSWER_TIMEOUT = 10f;
+		// Raised when a wait starts or is cancelled, so that an older wait knows it is outdated.
+		private int m_fightWaitSerial = 0;
+		
 		public PKMatchFightMediator() : base(WindowMediatorNameDefine.PK_MATCH_FIGHT_MEDIATOR, "pkmatchFightPF", 
 		                                     UIWidget.Pivot.Center, 
 		                                     CommonEnumDefine.WindowLayerIndex.Popup, 
@@ -45,16 +52,8 @@
 			// This case runs even while the window is hidden, since it is what opens the window.
 			if (notification.Name.Equals ("OPEN_PK_MATCH_FIGHT_BY_CHAR_ID")) {
 				
-				LimitInfo info = ApplicationControllerCenter.instance.myPlayerApplicationController ().getDayLimitInfo ((int)global::com.bridano.v2.enm.kDayLimitType.enmDayLimitType_PKMatchTimes);
-				LimitInfo infobuy = ApplicationControllerCenter.instance.myPlayerApplicationController ().getDayLimitInfo ((int)global::com.bridano.v2.enm.kDayLimitType.enmDayLimitType_BuyPKMatchTimes);
-				
-				// Same count as PKListView.setLimit but without clamping; for example, total 5,
-				// used 6 and bought 1 gives 0 and stops here.
-				int leftCount = info.totleCount - info.doneCount + infobuy.doneCount;
-				if(leftCount <= 0)
+				if(!checkLeftCount())
 				{
-					AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(153), true, PromptDefine.AudioStyle.Common);
-					
 					return;
 				}
 				// m_charid must be set before showMediator, because doPrepareWindow passes it to
@@ -84,8 +83,8 @@
 		
 		protected override void doShowWindowInner()
 		{
-			// Re-enabled on each show, since a previous fight click left it disabled.
-			m_view.m_btnFight.isEnabled = true;
+			// Re-enabled on each show, since a previous fight click may have left it disabled.
+			releaseFightButton();
 		}
 		
 		protected override void doDestroyWindowInner()
@@ -109,8 +108,44 @@
 					break;
 				}
 			}
+			releaseFightButton();
+			GlobalStateCenter.getInstance ().setGlobalState (GlobalStateCenter.StateType.TARGET_PK_MATCH_RANK, target_rank);
+		}
+		
+		// Returns whether a challenge is left today, and shows the prompt when there is none.
+		private bool checkLeftCount()
+		{
+			LimitInfo info = ApplicationControllerCenter.instance.myPlayerApplicationController ().getDayLimitInfo ((int)global::com.bridano.v2.enm.kDayLimitType.enmDayLimitType_PKMatchTimes);
+			LimitInfo infobuy = ApplicationControllerCenter.instance.myPlayerApplicationController ().getDayLimitInfo ((int)global::com.bridano.v2.enm.kDayLimitType.enmDayLimitType_BuyPKMatchTimes);
+			
+			// Same count as PKListView.setLimit but without clamping; for example, total 5,
+			// used 6 and bought 1 gives 0, which means none left.
+			int leftCount = info.totleCount - info.doneCount + infobuy.doneCount;
+			if(leftCount > 0)
+				return true;
+			
+			AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(153), true, PromptDefine.AudioStyle.Common);
+			return false;
+		}
+		
+		// Enables the fight button and cancels a wait that is still running.
+		private void releaseFightButton()
+		{
+			m_fightWaitSerial++;
 			m_view.m_btnFight.isEnabled = true;
-			GlobalStateCenter.getInstance ().setGlobalState (GlobalStateCenter.StateType.TARGET_PK_MATCH_RANK, target_rank);
+		}
+		
+		// Uses real time, so that a changed Time.timeScale does not alter the wait.
+		private System.Collections.IEnumerator waitFightAnswer(int serial)
+		{
+			float deadline = Time.realtimeSinceStartup + FIGHT_ANSWER_TIMEOUT;
+			while (Time.realtimeSinceStartup < deadline) {
+				yield return null;
+				// The window was hidden or shown again in the meantime.
+				if (serial != m_fightWaitSerial)
+					yield break;
+			}
+			releaseFightButton();
 		}
 
 		
@@ -136,6 +171,10 @@
 			if (wrapper.Equals(m_view.m_btnClose)) {				
 				hideWindow(false);
 			} else if(wrapper.Equals(m_view.m_btnFight)){
+				
+				// An earlier request without an answer may have used up the last challenge.
+				if (!checkLeftCount())
+					return;
 				
 				// The target is read from the fight button's param, not from m_charid.
 				int charid = (int)((IUIParamWrapper)wrapper).getParam();				
@@ -146,8 +185,11 @@
 				ApplicationFacade.getInstance().SendNotification("CLEAR_PK_RECORDS");
 				ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.PK_MATCH_START_PK_DO,startRequest);		
 				
-				// Stays disabled until doShowWindowInner or doHideWindowInner re-enables it.
+				// Stays disabled until doShowWindowInner, doHideWindowInner or the end of the
+				// wait re-enables it.
 				m_view.m_btnFight.isEnabled = false;
+				m_fightWaitSerial++;
+				m_view.StartCoroutine(waitFightAnswer(m_fightWaitSerial));
 			}				
 		}
 
